When a handler attached to one of the online help events throws, the sink lets the exception escape straight back into the COM object that fired the event. There it becomes a failure result that the object may not expect, and the exception no longer records which event was being delivered. Callers have no way to see or absorb such failures in one place. There should be an optional, application-wide hook that receives the event name and the exception and can mark it as handled. With no hook set, every exception must still propagate exactly as it does today.

The sink implements the _DOnlineHelpEvents source interface. The provider creates one sink per subscribed handler and sets exactly one delegate field on it. Each interface method checks its own field and, when it is not null, calls the delegate directly inside the incoming COM call. The doc comment on KeyState says plainly that any exception the delegate throws is not caught here. That is accurate: there is no try block anywhere in the class.

That leaves a real gap. The handler runs on the COM object's call. If it throws, the exception unwinds out of KeyState, SoftKeyBtn, Close or whichever method is running, and the interop layer turns it into a failure result for the object that raised the event. The object fired something like a key press or a close notification and probably does not expect it to fail. By then the information about which event was involved exists only in the stack trace. The application cannot observe these failures centrally, because the sinks are internal and only the provider creates them.

What I want is an opt-in hook. When a forwarded handler throws, the sink offers the exception, together with the event name, to a single application-wide callback. If the callback says it dealt with the exception, the sink returns normally. Otherwise, or when no callback is registered, the exception is rethrown with a bare throw, so the default path matches today's behaviour: same exception object, same original stack.

I make the hook a static field on the sink rather than an instance field. Giving each sink its own field looks natural next to m_dwCookie and the thirteen delegate fields, but nothing would ever set it. The provider builds the sinks, assigns one delegate and advises them, and I want to keep this change inside this class. A static field lets code in the assembly register one callback that covers every sink, including sinks the provider creates later. It is internal, which fits the internal sealed class, and it is not exposed to COM because the class has ClassInterfaceType.None and only _DOnlineHelpEvents is visible.

The callback type is a new delegate declared in the namespace. It takes the event name as a string and the exception, and returns bool. I do not use a library generic delegate because I do not want to depend on which framework version the assembly targets. The bool return lets the callback decide case by case. It could, for example, absorb exceptions from NewWidth but let ones from InitOK through. A void callback would push me toward always swallowing or always rethrowing, and both are worse. I pass the event name as a plain string such as "SoftKeyBtn" so a log entry or a dialog can say which notification failed without parsing stack frames.

I also considered catching everything unconditionally and discarding it, since many sinks do that. I reject it because it silently changes behaviour for every existing subscriber. A handler that currently relies on its exception reaching the COM object, for example to signal that a close should fail, would stop working. With the static field null by default, nobody sees any difference until they opt in.

The decision logic goes in one private static helper. It reads s_ExceptionHandler into a local first, so that another thread clearing the field between the null check and the call cannot cause a NullReferenceException inside a catch block. It returns false when no callback is set. Each of the thirteen methods keeps its existing null check on its own delegate field. Only the delegate call is wrapped in try, and the catch calls the helper and runs throw when the helper returns false. The rethrow has to stay in the catch block of each method, because only a bare throw there preserves the original stack without newer APIs.

Here is an example with the current lines. A sink has m_SoftKeyBtnDelegate set to a handler that throws InvalidOperationException when called with nBtn = 3, strBtn = "F3", nProcID = 12, strParaList = "". SoftKeyBtn passes those four values on, the exception leaves SoftKeyBtn, and the COM object receives a failure result. With the new lines and s_ExceptionHandler still null, the helper returns false, the catch block rethrows the same exception object, and the outcome is identical. If the callback is set and returns true, it receives "SoftKeyBtn" and that InvalidOperationException, SoftKeyBtn returns normally, and the COM object sees success.

A second example is Close. With m_CloseDelegate null, Close does nothing, as before. The try block is inside the null check, so the callback is never called for an event that has no subscriber on this sink. Since each sink carries only one delegate, a sink for KeyState that receives a Close call still drops it silently, exactly as the header comment describes.

There are a few edge cases. If the callback itself throws, that new exception escapes from the catch block and replaces the original one. I state this in the field's doc comment instead of nesting another try, because hiding a failing callback would be worse than surfacing it. Exceptions that the runtime refuses to let managed code swallow are outside this scope and behave as the runtime decides. The catch covers Exception only, which is what a handler can realistically throw.

Some comments need updating to stay true. The KeyState doc comment currently says exceptions are not caught here. I rewrite it to say they are offered to s_ExceptionHandler and go back to the COM caller unless it reports them handled. The comments on SoftKeyBtn and Close describe argument passing and remain correct. The constructor comment about explicit nulls and zero is about instance fields. It is still correct, because the static field is not touched there and keeps its default of null.

Nothing the provider relies on changes. The public fields keep their names and types, the constructor is unchanged, and m_dwCookie is still filled by Advise. The provider assigns delegates to fields, compares them with Equals, and checks them for null, and all of that compiles and behaves as before. The interface method signatures stay exactly the same, so the COM contract does not move.

A test should create a sink directly and set m_CloseDelegate to something that throws. With s_ExceptionHandler null, Close must throw that same exception instance. With a callback that records its arguments and returns true, Close must return normally and the callback must have received "Close" and the same instance. With a callback that returns false, Close must rethrow that instance. A sink with no delegate set must never invoke the callback. A further case should check that a callback which itself throws lets its own exception out. Each test has to reset the static field afterwards so it does not leak into other tests.

@@ -9,6 +9,13 @@
 
 namespace PrimaryInterOp.OnlineHelp
 {
+	/// <summary>
+	/// Receives an exception thrown by a handler that a sink forwards to, with the name of the
+	/// event that was being delivered. Returning true marks the exception as handled, so it does
+	/// not travel back to the COM object that fired the event.
+	/// </summary>
+	internal delegate bool _DOnlineHelpEvents_SinkExceptionHandler(System.String strEvent, Exception ex);
+
 	/// <summary>
 	/// Without a class interface, COM sees the sink only through _DOnlineHelpEvents.
 	/// </summary>
@@ -36,18 +43,32 @@
 		public _DOnlineHelpEvents_EnableModulProcEventHandler m_EnableModulProcDelegate;
 		public _DOnlineHelpEvents_InitOKEventHandler m_InitOKDelegate;
 		public _DOnlineHelpEvents_HelpEventHandler m_HelpDelegate;
+		/// <summary>
+		/// Optional and shared by all sinks. When set, an exception from a forwarded handler is
+		/// passed here with the event name; if it returns true the exception is not rethrown.
+		/// Null keeps the default of letting every exception reach the COM caller. An exception
+		/// thrown by this handler itself replaces the original one.
+		/// </summary>
+		internal static _DOnlineHelpEvents_SinkExceptionHandler s_ExceptionHandler;
 
 
 		/// <summary>
 		/// Every handler method follows this pattern. A null field means the event is dropped;
-		/// otherwise the delegate runs within the COM call, and any exception it throws is not
-		/// caught here.
+		/// otherwise the delegate runs within the COM call. An exception it throws is offered to
+		/// s_ExceptionHandler and goes back to the COM caller unless that handler reports it handled.
 		/// </summary>
 		public void KeyState(System.Int32 KeyCode)
 		{
 			if (m_KeyStateDelegate != null)
 			{
-				m_KeyStateDelegate(KeyCode);
+				try
+				{
+					m_KeyStateDelegate(KeyCode);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("KeyState", ex)) throw;
+				}
 			}
 		}
 
@@ -56,7 +77,14 @@
 		{
 			if (m_ParaKeyEnableDelegate != null)
 			{
-				m_ParaKeyEnableDelegate(nIndex, bEnable);
+				try
+				{
+					m_ParaKeyEnableDelegate(nIndex, bEnable);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("ParaKeyEnable", ex)) throw;
+				}
 			}
 		}
 
@@ -65,7 +93,14 @@
 		{
 			if (m_ParaKeyValueDelegate != null)
 			{
-				m_ParaKeyValueDelegate(nIndex, strValue);
+				try
+				{
+					m_ParaKeyValueDelegate(nIndex, strValue);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("ParaKeyValue", ex)) throw;
+				}
 			}
 		}
 
@@ -74,7 +109,14 @@
 		{
 			if (m_ParaKeyTextDelegate != null)
 			{
-				m_ParaKeyTextDelegate(nIndex, strText);
+				try
+				{
+					m_ParaKeyTextDelegate(nIndex, strText);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("ParaKeyText", ex)) throw;
+				}
 			}
 		}
 
@@ -83,7 +125,14 @@
 		{
 			if (m_ParaKeysDelegate != null)
 			{
-				m_ParaKeysDelegate(bShow);
+				try
+				{
+					m_ParaKeysDelegate(bShow);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("ParaKeys", ex)) throw;
+				}
 			}
 		}
 
@@ -93,7 +142,14 @@
 			// All four arguments go to the delegate in the order received.
 			if (m_SoftKeyBtnDelegate != null)
 			{
-				m_SoftKeyBtnDelegate(nBtn, strBtn, nProcID, strParaList);
+				try
+				{
+					m_SoftKeyBtnDelegate(nBtn, strBtn, nProcID, strParaList);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("SoftKeyBtn", ex)) throw;
+				}
 			}
 		}
 
@@ -102,7 +158,14 @@
 		{
 			if (m_SoftKeyBarDelegate != null)
 			{
-				m_SoftKeyBarDelegate(strSFKB);
+				try
+				{
+					m_SoftKeyBarDelegate(strSFKB);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("SoftKeyBar", ex)) throw;
+				}
 			}
 		}
 
@@ -111,7 +174,14 @@
 		{
 			if (m_NewWidthDelegate != null)
 			{
-				m_NewWidthDelegate(nNewWidth);
+				try
+				{
+					m_NewWidthDelegate(nNewWidth);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("NewWidth", ex)) throw;
+				}
 			}
 		}
 
@@ -121,7 +191,14 @@
 			// Close carries no data, so the delegate is invoked with no arguments.
 			if (m_CloseDelegate != null)
 			{
-				m_CloseDelegate();
+				try
+				{
+					m_CloseDelegate();
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("Close", ex)) throw;
+				}
 			}
 		}
 
@@ -130,7 +207,14 @@
 		{
 			if (m_CheckModulProcDelegate != null)
 			{
-				m_CheckModulProcDelegate(nProcID, bCheck);
+				try
+				{
+					m_CheckModulProcDelegate(nProcID, bCheck);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("CheckModulProc", ex)) throw;
+				}
 			}
 		}
 
@@ -139,7 +223,14 @@
 		{
 			if (m_EnableModulProcDelegate != null)
 			{
-				m_EnableModulProcDelegate(nProcID, bEnable);
+				try
+				{
+					m_EnableModulProcDelegate(nProcID, bEnable);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("EnableModulProc", ex)) throw;
+				}
 			}
 		}
 
@@ -148,7 +239,14 @@
 		{
 			if (m_InitOKDelegate != null)
 			{
-				m_InitOKDelegate(bOK);
+				try
+				{
+					m_InitOKDelegate(bOK);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("InitOK", ex)) throw;
+				}
 			}
 		}
 
@@ -157,8 +255,29 @@
 		{
 			if (m_HelpDelegate != null)
 			{
-				m_HelpDelegate(strModule, strKey);
-			}
+				try
+				{
+					m_HelpDelegate(strModule, strKey);
+				}
+				catch (Exception ex)
+				{
+					if (!HandleException("Help", ex)) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers a handler exception to s_ExceptionHandler. Returns true only if a handler is set
+		/// and reports the exception as handled; the calling method rethrows otherwise.
+		/// </summary>
+		private static bool HandleException(System.String strEvent, Exception ex)
+		{
+			_DOnlineHelpEvents_SinkExceptionHandler handler = s_ExceptionHandler;
+			if (handler == null)
+			{
+				return false;
+			}
+			return handler(strEvent, ex);
 		}
 
 		/// <summary>
